The welcome lead popup does not keep track of a submit that is still running. Tapping Submit again while "Submitting..." is shown starts another phone check, which can send the details and log the lead twice. If the backend never answers, or answers with an empty body, the popup stays on "Submitting..." with no way out. The name, email and phone that get sent are read when the answer arrives, not when the user submitted. A submit should run once at a time, send the values that were checked, and report a failed or silent check so the user can try again.

Today `Submit` runs the three local checks and sets `resultLabel` to "Submitting...". It then starts the `BackEnd.instance.ValidatePhoneNumber` coroutine with a callback. Everything that matters happens inside that callback: the phone verdict, the choice between `international_format` and the joined `phonenumber`, `SendWelcomeDetails`, the "Lead"/"WelcomeSubmited" event and `Hide()`. Nothing records that a check is in flight. Nothing happens between the start of the check and the moment the callback fires.

That gap causes three problems. The first is double submission. While the first check is pending, the local checks still pass, so a second tap on Submit starts a second `ValidatePhoneNumber` coroutine. Each callback, when it returns, would send the details and log the lead. `Hide()` destroys this popup because `DestroyInHide` is true, and that probably stops the remaining coroutine. But if both answers land before the destroy takes effect, the lead goes out twice. Either way the backend is asked twice for one intent.

The second problem is a check that never finishes cleanly. If `result` arrives empty, `JSON.Parse` most likely yields nothing, and `response["valid"]` then throws inside the callback. If the backend helper never calls back on a network error, which is probably how it behaves, nothing happens at all. In both cases the label stays on "Submitting...". The popup cannot be closed from back because `isCloseableFromBack` is false, so the user is stuck.

The third problem is that the callback reads `emailLabel.text`, `firstNameLabel.text`, `lastNameLabel.text` and the `phonenumber` property at the moment the answer arrives. The user can keep typing during the check. `FBConnect` can also rerun `initInputs`, which overwrites the labels. So the sent values may not be the ones that passed the local checks, and the phone that gets sent may differ from the one that was validated.

I want one coherent submit state rather than three separate patches. I add a private `isSubmitting` flag and a private counter `submitAttempt`. `Submit` returns at once if `isSubmitting` is set, before any local check. That way a second tap does not even change the label. When the local checks pass, it takes the submitted values into locals: the typed phone, the joined phone, the email, and the full name built exactly as before with a single space. It then increments the counter, keeps that attempt number, sets the flag, shows "Submitting..." and starts the check with the captured typed phone.

The callback first asks `IsCurrentAttempt(attempt)`, which is true only while `isSubmitting` is set and the counter still equals that attempt. Otherwise it returns without doing anything. I considered a plain boolean without a counter. The counter is what lets a late answer from an attempt that already timed out be told apart from the answer of a newer attempt the user started afterwards. A boolean alone would let the stale answer finish the new attempt with the wrong data.

For the silent case I start a second coroutine, `WaitSubmitTimeout`, next to the check. It loops on `Time.realtimeSinceStartup` against a deadline of `SubmitTimeoutSeconds`, which I set to 15. It leaves early as soon as the attempt is no longer current. If the deadline passes while the attempt is still current, it calls `FailSubmit` with "Could not check phone. Try again." and logs a "PhoneValidation" event with "timeout". I use real time rather than `WaitForSeconds` so a zero time scale cannot freeze the timeout. The file already polls once per fixed update in `initInputs`, so a polling loop fits the style.

An empty `result` is not parsed at all. Together with a parse that gives nothing, it is treated as a failed check: the label shows the same retry message and an event with "no response" is logged. `FailSubmit` clears `isSubmitting` and sets the label, so the next tap on Submit starts a fresh attempt. The explicit-false case now also goes through `FailSubmit` with the unchanged text "Phone Not Valid.". Before, that path left nothing to clear. Now it has to release the flag, or the user could never correct the number and submit again.

On success the flag stays set on purpose. `Hide()` follows right away and destroys the popup, so leaving the flag up closes the window in which a second send could start. The rule that only an explicit false blocks the submit stays as it is. So does the preference for a non-empty `international_format`, and so does the order: details are sent, then the lead event is logged, then the popup hides. The only difference is that these steps use the captured values. The "not valid" event now logs the joined phone captured at submit time rather than the live labels.

Two smaller entry points have to respect the flag. `ClearError` is public and probably wired to input changes. It would otherwise wipe "Submitting..." while the check runs, so it now returns while `isSubmitting` is set. `FBConnect` would rerun `initInputs` and could show a different player's data under a check that is still running. So it also does nothing while a check is pending. Once the check fails, both work again as before.

The header comment says only the callback sends, logs and hides. That is still true. I extend it to say that one attempt runs at a time, that values are taken at submit, and that a missing or silent answer is reported so the user can retry.

Take an example. The user fills in valid data and taps Submit twice within half a second, and the backend answers `{"valid":true,"international_format":"+15551234567"}`. Today that gives two checks and possibly two `SendWelcomeDetails` calls. With the new lines, the second tap returns at the top of `Submit`. One check runs, one send goes out with "+15551234567", and the popup hides. In a second case the backend returns an empty string. Today the callback throws on `response["valid"]` and the label reads "Submitting..." indefinitely. Now the label reads "Could not check phone. Try again.", `isSubmitting` is false, and a new tap starts attempt 2. If attempt 1 had instead timed out and its answer then arrived during attempt 2, `IsCurrentAttempt(1)` would be false and that answer would be ignored.

Callers are unaffected. `ShowPopup<WelcomeLead>().Show()` and the host's `Loaded<WelcomeLead>` keep the same public surface. Only private members are added, so no prefab field needs assigning. A test should pin down four things. A second `Submit` during a pending check starts no second validation. An empty result releases the flag and shows the retry text. A stale callback after a timeout sends nothing. The sent name, email and phone equal the values present at the moment of the tap, even if the labels change before the answer.

@@ -2,7 +2,9 @@
  * Collects a player's first name, last name, email and phone in a popup. Fields are filled from
  * stored player data, and the phone prefix is filled once a country is known. Submit runs local
  * checks first, then asks the backend to validate the phone asynchronously. Only inside that
- * callback are the details sent, an event logged and the popup hidden.
+ * callback are the details sent, an event logged and the popup hidden. Only one attempt runs at
+ * a time, the values are taken when Submit is tapped, and a check that gives no answer or no
+ * answer in time is reported so the user can submit again.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
 	public LabelLanguage lastNameLabel;
 	public UILabel emailLabel, phoneLabel, PrefixphoneLabel, resultLabel;
 	public GameObject FBConnectbtn;
+
+	// Seconds to wait for the phone check before the attempt is dropped and the user may retry.
+	private const float SubmitTimeoutSeconds = 15f;
+	// Counts submit attempts; an answer only acts if its attempt is still the current one.
+	private int submitAttempt;
+	private bool isSubmitting;
 	public override bool DestroyInHide {
 		get {
 			return true;	//will load again asset if open again
@@ -22,6 +30,10 @@
 	}
 
 	public void ClearError() {
+		// While a check runs the "Submitting..." status stays visible.
+		if (isSubmitting) {
+			return;
+		}
 		resultLabel.text = string.Empty;
 	}
 
@@ -49,6 +61,10 @@
 	}
 
 	public void FBConnect() {
+		// Refilling the inputs during a running check would change what the user sees under it.
+		if (isSubmitting) {
+			return;
+		}
 		// After the login callback the inputs are filled again, so data loaded by the login can
 		// replace what was shown.
 		BackEnd.instance.FirstLoginToFacbook( () => {
@@ -91,6 +107,10 @@
 		PrefixphoneLabel.text = AppData.instance.Country.CountryPhoneCode;
 	}
 	public void Submit() {
+		// Only one check runs at a time; taps while it runs are ignored.
+		if (isSubmitting) {
+			return;
+		}
 		// Checks run in order, and only the first failure is shown.
 		if (!IsValidName()) {
 			resultLabel.text = "Name Not Valid.";
@@ -105,18 +125,36 @@
 			return;
 		}
 
+		// The values are taken now, so text changed while the check runs is not what gets sent.
+		string typedPhone = phoneLabel.text;
+		string joinedPhone = phonenumber;
+		string email = emailLabel.text;
+		string fullName = firstNameLabel.text+" "+lastNameLabel.text;
+		int attempt = ++submitAttempt;
+		isSubmitting = true;
+
 		resultLabel.text = "Submitting...";
-		StartCoroutine(BackEnd.instance.ValidatePhoneNumber(phoneLabel.text,(result) =>{
-			var response = JSON.Parse(result);
+		StartCoroutine(WaitSubmitTimeout(attempt, joinedPhone));
+		StartCoroutine(BackEnd.instance.ValidatePhoneNumber(typedPhone,(result) =>{
+			// An answer for an attempt that already timed out is dropped.
+			if (!IsCurrentAttempt(attempt)) {
+				return;
+			}
+			var response = string.IsNullOrEmpty(result) ? null : JSON.Parse(result);
+			if (response == null) {
+				FailSubmit("Could not check phone. Try again.");
+				MarketMadnessGameView.instance.LogEvent("PhoneValidation", joinedPhone, "no response");
+				return;
+			}
 			// A missing "valid" field does not reject the number; only an explicit false stops the
 			// submit.
 			if(response["valid"] != null && !response["valid"].AsBool){
-				resultLabel.text = "Phone Not Valid.";
-				MarketMadnessGameView.instance.LogEvent("PhoneValidation", phonenumber, "not valid");
+				FailSubmit("Phone Not Valid.");
+				MarketMadnessGameView.instance.LogEvent("PhoneValidation", joinedPhone, "not valid");
 				return;
 			}
 
-			string phoneToSend = phonenumber;
+			string phoneToSend = joinedPhone;
 			// When the service returns an international format, it replaces the locally joined
 			// prefix and number.
 			if(response["international_format"] != null && !string.IsNullOrEmpty(response["international_format"].Value)){
@@ -125,10 +163,41 @@
 			}
 
 			//send details to server
-			BackEnd.instance.SendWelcomeDetails(emailLabel.text,firstNameLabel.text+" "+lastNameLabel.text,phoneToSend);
+			BackEnd.instance.SendWelcomeDetails(email,fullName,phoneToSend);
 			MarketMadnessGameView.instance.LogEvent("Lead", "WelcomeSubmited",string.Empty);
+			// isSubmitting stays set: the popup is hidden and destroyed, so no second send can start.
 			Hide();
 		}));
+	}
+
+	/// <summary>
+	/// Ends the attempt if the phone check has not answered within SubmitTimeoutSeconds of real time.
+	/// </summary>
+	IEnumerator WaitSubmitTimeout(int attempt, string joinedPhone)
+	{
+		float deadline = Time.realtimeSinceStartup + SubmitTimeoutSeconds;
+		while (Time.realtimeSinceStartup < deadline) {
+			if (!IsCurrentAttempt(attempt)) {
+				yield break;
+			}
+			yield return null;
+		}
+		if (IsCurrentAttempt(attempt)) {
+			FailSubmit("Could not check phone. Try again.");
+			MarketMadnessGameView.instance.LogEvent("PhoneValidation", joinedPhone, "timeout");
+		}
+	}
+
+	private bool IsCurrentAttempt(int attempt){
+		return isSubmitting && attempt == submitAttempt;
+	}
+
+	/// <summary>
+	/// Shows the message and lets the user submit again.
+	/// </summary>
+	private void FailSubmit(string message){
+		isSubmitting = false;
+		resultLabel.text = message;
 	}
 
 	private bool IsValidName(){
